Tapping a connection type twice in quick succession, or tapping two rows almost together, opens a detail screen for every tap. The screens pile up, so Back leads from one detail screen to another instead of to the list, and the user can end up working in the screen for a different connection type than intended.

Only one detail screen should be open at a time. A repeated tap on the row whose screen is already open should do nothing. A tap on a different row should show that row's screen instead. In both cases a single Back should return to the list.

Adapter_ItemClick treats every click as a fresh request. It builds a DlaSelectionDetailFragment from e.Position, replaces the content of MainConnectionFrameLayout with it, adds a back-stack entry named "dladetail" and calls Commit. Nothing in the handler asks whether a detail screen is already open or on its way. The comment there promises that Back returns to the list, and that holds only if exactly one click gets through.

The timing makes a second click easy to produce. Commit does not run the transaction; it queues it on the main looper. Until the queue runs, the list is still in place and still takes touches, so a fast double tap or two fingers on two rows can deliver a second click. There may also be a longer window. DlaActivity puts the list into the container Resource.Id.DlaFragment, while the handler replaces the content of MainConnectionFrameLayout, and Replace only removes fragments from the container it is given. The list is therefore probably still alive beneath or beside the detail screen. Whether it can be touched then depends on the layout, which I still have to check.

Two examples show the effect. If position 2 is tapped twice, the present handler commits two transactions, and the back stack gains two "dladetail" entries, each with a fragment built from 2. The first Back reveals the other copy, and only the second one reaches the list. If position 1 and then position 3 are tapped, the stack holds a screen for 1 under a screen for 3, so Back from 3 shows 1. That is the worse case, because the position is the selection index that the detail screen passes to discovery and saves with the chosen device.

The obvious remedy is a boolean that is set on the first click and ignores the rest. The difficulty is knowing when to clear it. Clearing it in OnResume works only if the list is really stopped and resumed around the detail screen, and with two different containers I cannot rely on that; the flag could stay set and leave the list dead after Back. The fragment manager already knows what is open, so I prefer to ask it. FindFragmentByTag with "addDlaDetail" gives the answer, and it goes back to null by itself once the screen is popped.

That question is only reliable once the queue is empty, since a fragment whose transaction is still waiting is not found by its tag. So the handler first calls ExecutePendingTransactions. This runs on the main thread from a click, not from inside another transaction, so it is a safe point for it. It also runs any other transaction queued on the same manager, but those are due on the next pass of the looper anyway.

The tag alone does not say which row the screen belongs to, so I keep the last opened position in _lastOpenedPosition. IsDetailOpen is true only when that position equals the tapped one and a detail screen is found. The field stays set after Back, which is harmless because the tag lookup then fails and the same row opens again. It starts as RecyclerView.NoPosition, so a recreated list simply does not recognise a restored screen as its own and opens a fresh one in its place.

For a different row I do not want to drop the tap. If the list and the detail screen do appear side by side, dropping it would make it impossible to switch. Instead PopBackStack with the name "dladetail" and the inclusive flag takes the old entry off before the new transaction is committed. When no entry has that name, the call does nothing, so a first tap behaves as it does now. Anything stacked above the old detail entry goes with it, which is right, since it would belong to the selection being left.

With the new handler, two taps on position 2 give one entry: the second click runs the queued transaction, finds the screen, sees 2 equal to 2 and returns. Taps on 1 and then 3 leave only the screen for 3, and one Back shows the list. The tag and the entry name keep their present values, since other code may look them up; they become constants because each is now used twice.

A test should pin down four sequences: the same row twice before the queue runs, two different rows, a row opened again after Back, and a plain single tap. After each one it should count the entries named "dladetail" and expect exactly one, then go back once and expect none.

@@ -2,7 +2,8 @@
  * Shows the list of connection types and opens the matching detail screen on a tap. OnCreateView
  * builds a vertical RecyclerView with dividers, and SetAdapterList attaches a DlaChooserAdapter
  * with a click handler. Adapter_ItemClick passes the tapped position to a new
- * DlaSelectionDetailFragment.
+ * DlaSelectionDetailFragment. At most one detail screen is open at a time: a repeated tap on the
+ * same row is ignored, and a tap on another row takes the place of the open screen.
  */
 using Android.OS;
 using Android.Support.V4.App;
@@ -21,6 +22,14 @@
         private RecyclerView _recyclerView;
         private LinearLayoutManager _linearLayoutManager;
         private DlaChooserAdapter _dlaChooserAdapter;
+
+        // The fragment tag and the back-stack entry name of an open detail screen.
+        private const string DetailTag = "addDlaDetail";
+        private const string DetailBackStackName = "dladetail";
+
+        // The row whose detail screen was opened last. It stays set after Back, so it only counts
+        // while the fragment manager still holds a detail screen.
+        private int _lastOpenedPosition = RecyclerView.NoPosition;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -56,19 +65,40 @@
             }
         }
 
+        private bool IsDetailOpen(FragmentManager fragmentManager, int position)
+        {
+            return _lastOpenedPosition == position
+                && fragmentManager.FindFragmentByTag(DetailTag) != null;
+        }
+
         private void Adapter_ItemClick(object sender, DlaChooserAdapterClickEventArgs e)
         {
+            var fragmentManager = Activity.SupportFragmentManager;
+
+            // Commit only queues a transaction, so the detail screen of a tap just before this one
+            // may still be waiting. Running the queue first lets the check below find it.
+            fragmentManager.ExecutePendingTransactions();
+            if (IsDetailOpen(fragmentManager, e.Position))
+            {
+                return;
+            }
+
             // The tapped position becomes the detail screen's selection index, which that screen
             // passes to discovery and saves with the chosen device.
             var newSelection = new DlaSelectionDetailFragment(e.Position);
 
+            // The detail screen of another row may still be open. Its entry leaves the back stack
+            // first, so that screens do not pile up. Without such an entry nothing is popped.
+            fragmentManager.PopBackStack(DetailBackStackName, FragmentManager.PopBackStackInclusive);
+
             // The detail screen replaces whatever is in the main connection frame, and the
-            // back-stack entry lets Back return to this list.
-            Activity.SupportFragmentManager
+            // single back-stack entry lets one Back return to this list.
+            fragmentManager
                 .BeginTransaction()
-                .Replace(Resource.Id.MainConnectionFrameLayout, newSelection, "addDlaDetail")
-                .AddToBackStack("dladetail")
+                .Replace(Resource.Id.MainConnectionFrameLayout, newSelection, DetailTag)
+                .AddToBackStack(DetailBackStackName)
                 .Commit();
+            _lastOpenedPosition = e.Position;
         }
     }
 }
